When the account wizard finishes, the code around it cannot tell what happened. Every exception is logged and swallowed, and the account is exposed the same way whether it was newly created, had its calendar reconfigured, already existed and was left alone, or ran into an error halfway. An account created while the app stays offline, so that its folders are never synced, looks like any other.

Let the wizard's view model report what the last finish did to the account, along with any error that interrupted it. Restarting the wizard must clear that report. Finishing must still never throw.

FinishAsync has several quite different endings, and today they all look alike from outside. Its catch block passes the exception to logger.LogError and returns normally, so awaiting the method says nothing about success. The only trace on the view model is Account, and its own comment admits that it keeps whatever was assigned before a failure. A non-null Account therefore means that an account was found or created, not that the setup went through.

Two cases show the gap. For an address without an account, GetAccountByEmailAddress gives null and CreateNewAccount fills Account. If a later folder sync then throws a TimeoutException, the caller sees a new Account and a normal return, exactly as after a full success. For an address that already exists, Account is the found object in every case: after a completed reconfiguration, after a failed one, and when nothing needed to change.

The offline ending is a quieter version of the same problem. When the app is still offline after creation, the online-only work, which ends with the contacts sync, is skipped. That is intended behaviour and not an error, so no exception marks it. Still, somebody who opens the new account finds folders that have not been synced, and a caller that wants to explain this has nothing to go on.

I want to report two separate things: how far the work on the account got, and whether an exception cut it short. One value with a single "failed" member would lose the most useful distinction, because a failed creation and a failed sync after a successful creation call for different messages. So I add an enum, AccountSetupOutcome, exposed through SetupOutcome, and keep the exception next to it in SetupError. The pair can then say "created, but with an error" without a member for every combination.

Letting FinishAsync rethrow would be the other obvious route, but the catch block's comment states that the method never throws to the wizard, and the code that awaits it probably relies on that. Returning a value is not open either, since the method overrides a Task-returning member of the base class. Properties with private setters fit what is already there, because Account is published in just that way, and whoever reads Account after finishing can read the new ones at the same moment.

The outcome has to be recorded at the point where each step is complete, not before it. I set AccountCreated directly after the CreateNewAccount await, and CalendarReconfigured directly after the ReconfigureAccount await. If either call throws, the assignment never runs and the outcome stays None. If something later throws, such as the calendar folder sync that follows reconfiguration, the recorded step remains true and SetupError supplies the rest. When the app is still offline, an else branch replaces AccountCreated with AccountCreatedOffline.

With those lines in place, the first example gives AccountCreated together with the TimeoutException in SetupError, while Account is still the new object. If CreateNewAccount itself throws an InvalidOperationException, Account is null as it is now, SetupOutcome is None and SetupError holds that exception. A creation that ends offline without an error gives AccountCreatedOffline and a null SetupError.

An existing account that needs no change requires some care. Setting ExistingAccountUnchanged on entry to that branch would be wrong, because a reconfiguration that fails partway would then be reported as "unchanged". I set it at the end of the branch instead, and only if the outcome is still None. Control reaches that point only when nothing has thrown, so None there means that ReconfigureAccount was not called. One check covers every way of skipping the reconfiguration, without an else on each nested condition.

Stale values are the next risk. If FinishAsync runs twice on the same view model, an error from the first run must not survive into a successful second one, so both properties are cleared before the try block. RestartWizardAsync clears them as well, beside the line that sets GoToInbox to false. Both places call one small helper, ResetSetupResult, so that they cannot drift apart. I do not clear the values on completion, because that is when a caller is likely to want them. The comments therefore say that they describe the last run.

A second run after a partial failure deserves a thought. Suppose the first run creates the account and the sync then fails. The second run probably finds that account by its address and takes the existing-account path, so it may well report ExistingAccountUnchanged with no error. That is accurate for the second run, since the report covers one run and not the whole history. It does mean that a caller should read the values after each run if it cares about the earlier failure.

SetupError has a limit that its comment has to state. The calendar and contacts syncs of a new account are started with Forget(logger) and are not awaited, so a failure inside them never reaches the catch block. Awaiting them just to fill the property would make finishing slower, which is a different behaviour and not what is wanted here. The catch block's comment also says that failures are only logged, which stops being true, so I reword it. Neither property raises a change notification; like Account, they are meant to be read once FinishAsync has returned.

Tests should pin down each ending with a faked application: creation online, creation that stays offline, a completed reconfiguration, and an existing account that needs nothing, each with a null SetupError. Two failure cases matter most: an exception from CreateNewAccount must give None, and one from the awaited mail folder sync must give AccountCreated, both with that same exception in SetupError and neither escaping FinishAsync. A last test should fail one run, call RestartWizardAsync, and check that the outcome is None and the error is null.

@@ -74,6 +74,59 @@
     /// </summary>
     public Account Account { get; private set; }
 
+    /// <summary>
+    /// How far a FinishAsync run got with the account. Whether an exception interrupted the run is
+    /// reported separately by SetupError.
+    /// </summary>
+    public enum AccountSetupOutcome
+    {
+        /// <summary>
+        /// FinishAsync has not run since the last restart, or it failed before an account was
+        /// created or reconfigured.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// A new account was created. If SetupError is set, a later step such as the folder sync
+        /// failed.
+        /// </summary>
+        AccountCreated,
+
+        /// <summary>
+        /// A new account was created, but the app stayed offline, so its folders were not synced.
+        /// </summary>
+        AccountCreatedOffline,
+
+        /// <summary>
+        /// An existing account was reconfigured to replace its calendar. If SetupError is set, the
+        /// calendar folder sync afterwards failed.
+        /// </summary>
+        CalendarReconfigured,
+
+        /// <summary>
+        /// The account already existed and nothing about it had to change.
+        /// </summary>
+        ExistingAccountUnchanged
+    }
+
+    /// <summary>
+    /// Describes the last FinishAsync run and is meant to be read after that run has returned.
+    /// RestartWizardAsync sets it back to None.
+    /// </summary>
+    public AccountSetupOutcome SetupOutcome { get; private set; }
+
+    /// <summary>
+    /// The exception that interrupted the last FinishAsync run, or null if there was none. Failures
+    /// of the calendar and contacts syncs that run in the background are not reported here.
+    /// </summary>
+    public Exception SetupError { get; private set; }
+
+    private void ResetSetupResult()
+    {
+        SetupOutcome = AccountSetupOutcome.None;
+        SetupError = null;
+    }
+
     public QuareFen.Wpf.InteractionRequest.InteractionRequest CloseInteraction { get; } =
         new QuareFen.Wpf.InteractionRequest.InteractionRequest();
 
@@ -134,6 +187,9 @@
 
     public override async Task FinishAsync()
     {
+        // The reported result covers this run only, so nothing from an earlier run may remain.
+        ResetSetupResult();
+
         try
         {
             logger.LogInfo("AccountWizard - Get Account configuration");
@@ -148,6 +204,7 @@
             if (Account == null)
             {
                 Account = await application.CreateNewAccount(context);
+                SetupOutcome = AccountSetupOutcome.AccountCreated;
 
                 logger.LogInfo("AccountWizard - application.ActivateAccountAsync");
 
@@ -187,6 +244,11 @@
 
                     var contactAccount = application.GetAccount<Contacts.Core.IContactsAccount>(Account);
                     contactAccount?.SyncFolderTreeAsync().Forget(logger);
+                }
+                else
+                {
+                    // The app is still offline, so the account exists but no folder was synced.
+                    SetupOutcome = AccountSetupOutcome.AccountCreatedOffline;
                 }
             }
             else
@@ -218,6 +280,7 @@
                         logger.LogInfo("AccountWizard - application.ReconfigureAccount");
 
                         await application.ReconfigureAccount(Account, context);
+                        SetupOutcome = AccountSetupOutcome.CalendarReconfigured;
 
                         logger.LogInfo("AccountWizard - application.GetAccount");
 
@@ -236,12 +299,19 @@
                         }
                     }
                 }
+
+                // Still None without an exception means that no reconfiguration was needed.
+                if (SetupOutcome == AccountSetupOutcome.None)
+                {
+                    SetupOutcome = AccountSetupOutcome.ExistingAccountUnchanged;
+                }
             }
         }
         catch (Exception x)
         {
-            // Every failure is only logged, so FinishAsync never throws to the wizard even if
-            // account creation failed.
+            // Every failure is logged and kept in SetupError, so FinishAsync never throws to the
+            // wizard even if account creation failed.
+            SetupError = x;
             logger.LogError(x);
         }
     }
@@ -268,6 +338,7 @@
         pageSource.ClearPageCache();
 
         GoToInbox = false;
+        ResetSetupResult();
         Context = new();
 
         // The page cache is cleared first, so navigation builds new page instances instead of
